The Korean text for the two sigil descriptions that begin "This cards power" is tied to English with misplaced apostrophes. If the sigil mod corrects that punctuation, Korean players would probably see English. Both descriptions should have Korean for the corrected wording too, while the current wording keeps working.

Each registration pairs one literal English text with one Korean text. The ant description is registered only as "This cards power is equal to the amount of Ant's on field, minus this one.", and the bell description only as "This cards power is equal to the amount of times the bell has been rung." Both lack the apostrophe in "card's", and the first has a stray one in "Ant's". Translate probably matches on the English text, so a tidied sentence would find no Korean partner, although its meaning has not changed.

I keep both present entries and register a second English form beside each, with the same Korean. Simply correcting the English in place would be shorter, but it would drop the pairing for the wording that is registered today. Stripping apostrophes before matching would belong in Translate and would affect every other text that goes through it, which is too broad for two sentences. Two more calls in the existing shape stay local, and RegisterTranslations is still called with no arguments.

Take "This card's power is equal to the amount of times the bell has been rung." At present nothing here registers it, so it most likely stays in English. With the new entry it is paired with "이 카드의 공격력은 종을 울린 횟수와 같다.", exactly what the form without the apostrophe gets. Likewise "This card's power is equal to the amount of Ants on field, minus this one." gains the Korean that the "Ant's" form already has.

The corrected forms are my reading of the obvious punctuation fix; a sentence reworded in any other way would still need its own entry. It remains to be checked that Translate accepts two English texts sharing one Korean text under the same identifier and a null second argument. A test should look up all four English sentences in Korean and pin down that each pair gives identical text, so that the two forms cannot drift apart when the Korean is revised.

@@ -49,6 +49,15 @@
                 "이 카드의 공격력은 필드에 있는 개미 수에서 이 카드를 뺀 값이다.",
 				Language.Korean
             );
+            // The same description with its apostrophes corrected, so the Korean still applies if
+            // the English is tidied up. Keep the Korean of both entries identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "This card's power is equal to the amount of Ants on field, minus this one.",
+                "이 카드의 공격력은 필드에 있는 개미 수에서 이 카드를 뺀 값이다.",
+				Language.Korean
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -67,6 +76,15 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "This cards power is equal to the amount of times the bell has been rung.",
+                "이 카드의 공격력은 종을 울린 횟수와 같다.",
+				Language.Korean
+            );
+            // Again the same description with the apostrophe in 'card's' corrected; keep the Korean
+            // of both entries identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "This card's power is equal to the amount of times the bell has been rung.",
                 "이 카드의 공격력은 종을 울린 횟수와 같다.",
 				Language.Korean
             );
